On the institute page, a user can choose to contact the institute by email or phone. If the device cannot send email or place calls, as on a tablet without telephony or a phone with no mail account, the tap does nothing and no message appears. The user is left thinking the page is broken and still has no way to reach the institute. In both cases, tell the user what the device cannot do, show the institute's email address or phone number, and let them share it onward. Devices that can send email or call must behave as they do today.

The contact handler compares the chosen Action with two resource strings, JobOptionEmail and JobOptionCall, and starts the matching action. Each action depends on something the device may lack. The call branch only dials when phoneDialer.CanMakePhoneCall is true, and its if has no else. The email path has the same shape, and its own comment admits that if the device cannot send email, nothing happens and the user is not told. So the page offers a choice, accepts it, and then drops it.

This is a fault in the flow rather than a missing extra. A user who picks the call option has asked for one specific thing, and the handler already holds the answer in m_Institute.PhoneNumber. The same goes for m_Institute.Email in the mail path. The information needed to reach the institute is in memory at the moment the handler gives up, so the dead end is avoidable, and the user has no way to tell it apart from a frozen button.

Take an institute named Hill College with the number 555 0100, opened on a tablet that cannot dial. Today Action equals JobOptionCall, CanMakePhoneCall is false, and the handler ends with nothing on screen. With the new lines the same tap opens a dialog titled with the chosen option. Its text reads "This device cannot make phone calls. You can reach Hill College at:", followed by a blank line and 555 0100. On a phone where CanMakePhoneCall is true, MakePhoneCall receives 555 0100 exactly as it does now.

The email case runs in parallel. On a device with no usable mail account, today's code skips the composing block and returns. Afterwards the dialog opens with "This device cannot send email." in front of the same sentence, and the value of m_Institute.Email below it. Where email works, the message keeps its empty subject and the EmailContactBody text, and SendEmail is called as before.

One alternative is to hide the email or call option when the device cannot serve it. I decide against that: an institute whose only option is a phone number would then look as if it had no contact at all on a tablet, which is worse than today because the user would not even learn that a number exists. Another is a plain alert saying the action is unavailable. That explains the silence but still leaves the user without the detail they came for, so the dialog has to carry the address or number itself.

Text in an alert usually cannot be selected, and retyping an address by hand invites mistakes. So the dialog gets a second button that hands the detail to the system share sheet through Share.RequestAsync. I considered writing straight to the clipboard, but sharing covers more: someone on a tablet most likely wants to send the number to their phone, and share sheets commonly offer copying too. The shared text is the bare address or number, with the institute's name as the title, so whatever receives it gets something it can use directly.

Both paths need the same dialog and the same follow-up, so I put them in one helper, ShowContactDetailAsync, which takes the option, a sentence about the problem and the detail. The option text becomes the title because it names the action the device could not carry out. The sentences are literal English. The texts could live in CBResource, but that means new entries in a resource file and probably its translations, which I would rather leave as a separate step than invent keys here.

The helper awaits DisplayAlert, so the email method can no longer be a plain void method. Making it async void would let the contact handler finish while the dialog is still open and would detach any exception from its caller. Instead it returns a Task, takes the Async suffix the other asynchronous handlers carry, and is awaited from the email branch. That needs System.Threading.Tasks. On a device with working mail nothing is awaited before SendEmail, so the timing there does not change. The constructor is untouched, so the two places that build InstituteDetail from an institute keep working as they are.

A few edges deserve attention. Dismissing the dialog makes DisplayAlert return false, and the helper then returns without opening the share sheet. A cancelled action sheet still matches neither branch, so it shows no dialog. I assume an option is offered only when the institute has the matching detail; if that does not hold, the dialog would show an empty line under the sentence, so how the options are built is worth checking. The comments describing the silent outcome become false and have to be rewritten, and the header summary should mention the fallback.

The behaviour to pin down is four cases: email and call, each with the capability present and absent. With it present, the mail composer or dialer opens and no dialog appears. With it absent, the dialog shows the right detail under the right sentence, never the number for email or the address for a call. The share button then passes on exactly that detail, and the OK button leaves the page as it was. Because the code reaches the capabilities through CrossMessaging.Current, checking by hand on a device without telephony or a mail account is probably the most practical route.

@@ -1,12 +1,15 @@
 /*
  * Shows one institute on a Xamarin.Forms page bound directly to it, and lets the user share a link
- * to it, rate it, open its website in an in-app page, or contact it by email or phone. Every
+ * to it, rate it, open its website in an in-app page, or contact it by email or phone. When the
+ * device cannot send email or place calls, the address or number is shown instead and can be
+ * shared onward. Every
  * handler reads the institute held in the field set by the constructor. Rating goes through a
  * popup: opening it resets the control to zero, and submitting uploads the old and new values,
  * updates the institute, then stores the rating locally as a new or an updated record.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using SolsaVex.AppLogic;
 using SolsaVex.Model;
 using SolsaVex.ViewModel;
@@ -102,7 +105,27 @@
             await Navigation.PushAsync(new WebPage(VM));
         }
 
-        void HandleEmailApplication()
+        // Used when the device cannot carry out the chosen contact option. The address or number
+        // is shown so the user can still reach the institute, and can be passed on through the
+        // share sheet, e.g. to send a phone number from a tablet to a phone.
+        async Task ShowContactDetailAsync(string Option, string Problem, string Detail)
+        {
+            string Message = string.Format("{0} You can reach {1} at:\n\n{2}", Problem, m_Institute.Name, Detail);
+
+            // Dismissing the dialog counts as declining to share.
+            bool ShareDetail = await DisplayAlert(Option, Message, "Share", "OK");
+            if (!ShareDetail)
+                return;
+
+            // Only the bare detail is shared, so the receiving app can use it as it is.
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = m_Institute.Name,
+                Text = Detail
+            });
+        }
+
+        async Task HandleEmailApplicationAsync()
         {
 
             var emailMessenger = CrossMessaging.Current.EmailMessenger;
@@ -112,10 +135,14 @@
                 var email = new EmailMessageBuilder()
                   .To(m_Institute.Email)
                   .Subject("");
-                // The subject is empty and the body comes from resources; if the device cannot
-                // send email, nothing happens and the user is not told.
+                // The subject is empty and the body comes from resources.
                 email.Body(CBResource.EmailContactBody);
                 emailMessenger.SendEmail(email.Build());
+            }
+            else
+            {
+                // Typically no mail account is set up, so the address itself is shown.
+                await ShowContactDetailAsync(CBResource.JobOptionEmail, "This device cannot send email.", m_Institute.Email);
             }
         }
 
@@ -142,16 +169,21 @@
 
             if (Action == CBResource.JobOptionEmail)
             {
-                HandleEmailApplication();
+                await HandleEmailApplicationAsync();
             }
             else if (Action == CBResource.JobOptionCall)
             {
                 var phoneDialer = CrossMessaging.Current.PhoneDialer;
-                // If the device cannot place calls, the choice is ignored silently.
                 if (phoneDialer.CanMakePhoneCall)
                 {
                     // Make a phone call to the specified number
                     phoneDialer.MakePhoneCall(m_Institute.PhoneNumber);
+                }
+                else
+                {
+                    // Without telephony, e.g. on a tablet, the number itself is shown so the user
+                    // can dial it from another device.
+                    await ShowContactDetailAsync(CBResource.JobOptionCall, "This device cannot make phone calls.", m_Institute.PhoneNumber);
                 }
             } 
         }
